Every finished run is logged as "Normal" and counts toward the character's lifetime statistics, whatever kind of run it was. A practice or custom run therefore can't be saved honestly: a loss adds a death and resets the win streak, and the history entry still says "Normal".

Let whoever saves a run state its mode. A run in any mode other than "Normal" should appear in the run history under that mode, with its usual details and result, but leave all the statistics untouched. Existing calls that give no mode must behave exactly as they do today.

SaveRunStats does two jobs in one body. It updates the statistics assets, and it appends a RunData entry to runStatsData.datas before asking saveSystem to persist the run stats. The entry already has a slot for the kind of run, but that slot is filled with the literal "Normal". The method takes victory, runScoreXP, astreaVictory and currentAstreaLevel, so a caller has no way to say that a run was anything else.

The label alone would be a cosmetic gap. What makes it matter is that the statistics are updated unconditionally. A win adds to totalVictory and currentWinStreak, and a loss adds to totalDeaths and sets the character's currentWinStreak to 0. There is no route to the history entry that avoids those counters, so a run that should not count either damages the character's record or goes unlogged.

I want one new input, the mode, as an optional last parameter whose default is "Normal". The score panel calls SaveRunStats with four arguments, and that call has to keep compiling and keep its result. With the default in place it takes the normal route: the statistics are updated first, then the entry is appended, then the save is requested, in the same order as now.

I considered a second flag saying whether to touch the statistics, separate from the mode name. That permits odd combinations, such as a run labelled "Normal" that silently skips the counters, or a custom run that still resets a streak. Tying the decision to the mode gives one rule that fits in a sentence: only Normal runs count. If some later mode should count as well, the condition sits in one place and is easy to widen.

The word "Normal" is now needed in two places, as the parameter default and in the comparison, so it deserves a public constant. A default argument must be a compile-time constant, and a const string satisfies that. Its value stays exactly "Normal", because it goes into saved run entries and those should look the same for ordinary runs. The comparison is exact, so "normal" in lower case is a different mode; I would rather document a simple rule than guess at spellings.

The awkward part is that the result text is assigned inside the win and loss branches, next to the counters. If I skipped those branches for a custom run, playcharacterResult would stay an empty string and the history would show a run with no outcome. The result depends only on victory, so I compute it up front as "Victory" or "Defeat". Then the branches are purely about statistics, and the entry is complete whichever route is taken.

With that separated, the counters can move into their own private method, and SaveRunStats becomes short: take the snapshots, work out the result, update the statistics if the run is Normal, append the entry, persist. The alternative is to wrap the whole statistics section in another if, which pushes a long body one level deeper and buries the entry at its end. Returning early for other modes would be worse, since the append and the save would have to be duplicated. The new method takes character as a string, which is probably its type already, because currentWinStreak.GetCurrentValue is given both "" and character.

Take a character on a win streak of 4 who loses a run with a score of 120 at Astrea level 2, saved as SaveRunStats(false, 120, false, 2). Today the death count rises by one, the streak becomes 0, and the entry reads "Defeat", "Normal", 120, with level 2 at the end. Under the new code the same call gives the same outcome, because the mode falls back to "Normal" and the statistics method runs.

Now suppose that loss was a practice run. Today the caller can only make the same call, so the streak of 4 is lost and the history claims a normal defeat. With "Practice" as a fifth argument, the entry reads "Defeat", "Practice", 120 and level 2, the death count does not move, and the streak stays at 4. A practice win is symmetrical: it is logged as "Victory" under "Practice", while totalVictory and currentWinStreak keep their values.

The snapshots of path, blessings, sentinels and dice inventory are still built for every mode, since the entry needs them. They are taken before any statistic changes today, and that remains so. saveSystem.SaveRunStats() also has to run for every mode, otherwise a custom run would sit in the list without this method asking for it to be persisted. The shape of the RunData entry doesn't change; only the text in its mode slot can differ. Whether the history screen, or anything else reading those entries, assumes that slot is always "Normal" still has to be checked before a caller starts passing other modes.

Some comments need to follow the behaviour. The summary at the top says counters shared by every run are updated afterward, which stops being true once some runs skip them, so it should speak of wins and losses and state the rule for other modes. The summary on SaveRunStats should explain the new argument and its default, and the note about the constructor's arguments should say that the mode is passed where the literal used to be.

A test should pin both routes. A four-argument win and a four-argument loss should change the counters as they do now and append one entry with mode "Normal" and the right result. The same two runs under another mode should append one entry each, carrying that mode and the correct "Victory" or "Defeat", and leave totalVictory, totalDeaths and currentWinStreak unchanged. The practice loss on an existing streak is the most valuable case, since that is where a mistake costs a player something they can't easily win back.

@@ -4,8 +4,9 @@
  * persist run stats. SaveRunStats is the single entry point; its three private builders turn the
  * live path, blessing and sentinel objects into name-based records for that entry. A win and a
  * loss update different counters, and a win further splits into an Astrea-purified or an
- * Astrea-heart-reached branch. Counters shared by every run are updated afterward, and most
- * statistics are keyed by the current character's name.
+ * Astrea-heart-reached branch. Counters shared by wins and losses are updated afterward, and most
+ * statistics are keyed by the current character's name. Only runs saved under the Normal mode
+ * count toward the statistics; a run in any other mode just gets its RunData entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
     public class SaveRunStatsComponent : MonoBehaviour
     {
+        /// <summary>
+        /// Mode stored for an ordinary run, and the only mode that counts toward the statistics.
+        /// The text is written into the saved RunData entries.
+        /// </summary>
+        public const string NormalRunMode = "Normal";
+
         /// <summary>
         /// Persists the run log after the RunData entry has been appended.
         /// </summary>
@@ -75,9 +82,12 @@
         /// victory picks the win or loss branch, and astreaVictory is read only on a win to choose
         /// between the purified and heart-reached statistics. runScoreXP feeds the high-score
         /// statistics and the RunData entry. currentAstreaLevel feeds the anomaly streak checks and
-        /// the entry.
-        /// </summary>
-        public void SaveRunStats(bool victory, int runScoreXP, bool astreaVictory, int currentAstreaLevel)
+        /// the entry. runMode is stored in the entry as given; any value other than NormalRunMode
+        /// logs the run without changing a single statistic, so a loss in such a run does not
+        /// break a win streak. Callers that leave it out save a Normal run.
+        /// </summary>
+        public void SaveRunStats(bool victory, int runScoreXP, bool astreaVictory, int currentAstreaLevel,
+                                 string runMode = NormalRunMode)
         {
             // These snapshots are taken before any statistic changes, and the locals shadow the
             // serialized fields of the same names.
@@ -87,13 +97,34 @@
             DiceInventorySave diceInventorySave = saveSystem.GetDiceInventorySave();
             var character = playerData.CurrentCharacter.CharacterName;
 
-            // Set to "Victory" or "Defeat" and stored as the result text in the RunData entry.
-            string playcharacterResult = "";
-
+            // Stored as the result text in the RunData entry, whatever the mode of the run.
+            string playcharacterResult = victory ? "Victory" : "Defeat";
+
+            // Runs in any other mode are logged below but leave every statistic as it was.
+            if (runMode == NormalRunMode)
+            {
+                UpdateStatistics(character, victory, runScoreXP, astreaVictory, currentAstreaLevel);
+            }
+
+            // The constructor takes, in order: total time, character, result text, run mode, the
+            // three snapshots, the dice inventory save, score, current anomaly level and Astrea
+            // level.
+            runStatsData.datas.Add(new RunStatsData.RunData(playerRunData.RunTotalTime,
+                                                            character, playcharacterResult,
+                                                            runMode, path, blessings, sentinels, diceInventorySave,
+                                                            runScoreXP, playerData.CurrentCharacterCurrentAnomalyLevel, currentAstreaLevel));
+
+            saveSystem.SaveRunStats();
+        }
+
+        /// <summary>
+        /// Updates every statistic asset for one finished Normal run. The win or loss branch runs
+        /// first, followed by the counters that wins and losses share.
+        /// </summary>
+        private void UpdateStatistics(string character, bool victory, int runScoreXP, bool astreaVictory, int currentAstreaLevel)
+        {
             if (victory)
             {
-                playcharacterResult = "Victory";
-
                 totalVictory.AddAndSave(character, 1, false);
                 // currentWinStreak is incremented before the two highestWinStreak calls, so each
                 // of them compares against the value GetCurrentValue returns after this step.
@@ -141,8 +172,6 @@
                 // A loss adds a death, sets the character's current win streak back to 0 and
                 // clears the anomaly-and-Astrea streak; the highest-streak records are not
                 // touched.
-                playcharacterResult = "Defeat";
-
                 totalDeaths.AddAndSave(character, 1, false);
                 currentWinStreak.SetValueAndSave(character, 0);
                 currentAnomalyAndAstreaWinStreak.DefeatClearCurrentWinStreak(character);
@@ -174,16 +203,6 @@
             }
             sentinelLevelSummed.AddAndSave(character, sentinelLevelAmount, false);// add 1 more on each sentinel level. cause the first sentinel level is 0
             heartsSacrificedOnShrine.AddAndSave(character, playerScoreXPData.HeartsSacrificedCounter, false);
-
-            // The constructor takes, in order: total time, character, result text, the literal
-            // "Normal", the three snapshots, the dice inventory save, score, current anomaly level
-            // and Astrea level.
-            runStatsData.datas.Add(new RunStatsData.RunData(playerRunData.RunTotalTime,
-                                                            character, playcharacterResult,
-                                                            "Normal", path, blessings, sentinels, diceInventorySave, 
-                                                            runScoreXP, playerData.CurrentCharacterCurrentAnomalyLevel, currentAstreaLevel));
-
-            saveSystem.SaveRunStats();
         }
 
         /// <summary>
